The tunnel connection editor does far more work than it should while listeners are being changed. Every listener change also rewrites the VPN status text and fetches its SVG icon again, although neither depends on the listeners. Loading a connection can trigger the same work repeatedly, and a save asks the listeners view for its list several times over.

Listener changes should cost only what the allow-rules panel needs, and the status area should be redrawn only when its content would differ. Validation, messages, saved data and the panel's final state must stay exactly as they are.

The frequent path in this editor is the ContentChanged handler on the listeners view. It calls SetControlStates, which does two unrelated things: it sets the sensitivity of pnlAllowRules from EnableAllowRules, and it calls UpdateStatusLabel. The first depends on the listeners. The second depends only on whether VPNApplication is the required gateway VPN, which no listener change can alter.

UpdateStatusLabel has no notion of what is already on screen. Whichever branch it takes, it assigns the label text and asks ImageResources for a small SVG image, which it casts to a Pixbuf and assigns to imgFoundVPN. Producing that image is probably the dearest step in the whole handler, and I expect ContentChanged to fire about once per character typed into a target field, though that still has to be checked in the listeners view.

So the root cause is that one method serves two inputs with very different rates of change. I want to split it. A method named UpdateAllowRulesState does nothing but set the panel's sensitivity, and that is what the ContentChanged handler calls. SetControlStates then has no reason to exist; it is private, and its other use, at the end of the load, becomes two explicit calls.

Splitting alone leaves a second redundancy. DispatchSignal replaces VPNApplication when the VPN type changes elsewhere, and the status area only distinguishes gateway from everything else. Moving from one unsuitable VPN to another would draw the same error text and the same icon again. I therefore keep a nullable bool, shownVpnValidity, holding the state the status area currently displays, and UpdateStatusLabel returns early when the new state equals it.

The field has to be nullable rather than a plain bool. A plain one would start as false, and a connection opened with an unsuitable VPN would then look as if it had already been drawn, leaving the label and the icon unset. With null as the starting value, neither true nor false compares equal, so the first call always draws. I assign the field after the text and the icon have been set, so if fetching the image throws, the next call tries again instead of trusting a half-finished state.

I considered keeping both Pixbufs in fields and leaving the call structure alone. That would avoid fetching the images repeatedly, but it would still push text and image into the widgets on every listener change, and it would hold an image that many editors never display. Remembering one tiny piece of state removes the whole job in the common case, and a real flip between valid and invalid is rare enough to fetch its icon afresh.

The order in the constructor matters too. Today the handler is attached before LoadConnectionInControls runs, so if the listeners view raises ContentChanged as it adds entries, each one triggers a full update against a partly loaded list. The load already finishes by computing the control states once both views are filled, which makes those intermediate updates worthless. I attach the handler after the load instead. Nothing is lost, because the final computation sees the complete list, and the handler is in place before the option-change registration and before the user can touch anything.

Saving has a smaller version of the same waste. CanSaveFromControls reads Listeners once for the emptiness test and again for the All test, then SaveInConnection reads it to store it and once more through EnableAllowRules. That is four reads for one successful save. The property probably builds its result from the widgets, so each read is more than a field access.

In CanSaveFromControls I replace the two queries with one loop that records whether any listener exists and whether any has a target, stopping at the first target found. Both error checks then work from those two flags. The order is unchanged: the missing-listener message comes first, then the message about needing a target or an allow rule. AllowRules is still consulted only when no listener has a target, because the flag sits on the left of the && just as the All test does.

In SaveInConnection I read the list once into a local, store that, and decide on the allow rules from it. I deliberately do not carry the list over from the validation step. CanSaveFromControls can show messages, and reading after it returns keeps the stored value as fresh as it is now. Reusing the sensitivity of pnlAllowRules as the decision would be cheaper still, but it would tie saved data to a widget property and to the event having fired, which is a poor trade for one pass over a short list.

Take a connection whose VPN is not the gateway, with two listeners targeting "a" and an empty string. Under the present code, ten ContentChanged events mean ten sensitivity updates, ten text assignments and ten requests for the error icon. Under the new code the load draws the error state once and sets shownVpnValidity to false, and the ten events cause ten sensitivity updates and nothing else. The panel is enabled in both cases, because the second listener has no target.

Now save with listeners targeting "a" and "b" on the gateway VPN. The present code reads the list four times, passes validation and stores an empty array of rules. The new code reads it twice: the validation loop stops at "a" with both flags true, and the save finds no empty target and stores the same empty array. With a single listener whose target is empty and no allow rules, the loop ends with a listener but no target, so the same error is shown and nothing is stored.

One consequence deserves a check. If the icon palette can change while an editor is open, a listener change today would incidentally pick up the new colours, whereas afterwards the icon keeps its look until the VPN validity flips. I would not count on that accident as a refresh mechanism; a palette change should probably be handled by whatever announces it. The header comment also needs adjusting, since it says any VPN type change updates the status label.

Tests should pin down that the status area is drawn on first load for both a suitable and an unsuitable VPN, that a listener change leaves its Pixbuf instance untouched, and that switching validity in either direction replaces both text and icon. On the panel side, clearing the only target must enable it and filling the last empty one must disable it. For saving, the cases are no listeners, only empty targets with and without rules, a mix, and all targets filled, each with its message or stored rules.

@@ -1,9 +1,10 @@
 /*
  * Gtk editor for a Daldevel Gateway tunnel connection, hosting a listeners view and an allow-rules
  * view that are loaded from the connection and written back on save. The allow-rules panel is
- * enabled only while some listener has an empty Target, and this is recomputed whenever the
+ * enabled only while some listener has an empty Target, and this alone is recomputed whenever the
  * listener content changes. While the widget lives, it is registered as an option-change
- * dispatcher, so a VPN type change elsewhere updates VPNApplication and the status label. Saving
+ * dispatcher, so a VPN type change elsewhere updates VPNApplication. The status label and icon
+ * depend only on the VPN, and are redrawn only when its validity for the tunnel changes. Saving
  * requires at least one listener, either a target or an allow rule, and confirmation when the VPN
  * is not Daldevel Gateway.
  */
@@ -51,6 +52,12 @@
         /// </summary>
         private VPNApplication VPNApplication { get; set; }
 
+        /// <summary>
+        /// The VPN validity that the status label and icon currently show, or null while they have
+        /// not been drawn yet. Lets UpdateStatusLabel skip redrawing an unchanged status.
+        /// </summary>
+        private bool? shownVpnValidity;
+
         public DaldevelGatewayTunnelConnectionSettingsView(ConnectionEngine engine, Connection connection,
             ConnectionEditMode connectionEditMode)
             : base(engine, connection, connectionEditMode)
@@ -61,10 +68,12 @@
             this.boxListeners.Add(this.listenersView);
             this.boxAllowRules.Add(this.allowRulesView);
 
+            this.LoadConnectionInControls();
+
             // Keeps the allow-rules panel's sensitivity in step with edits to the listeners.
-            this.listenersView.ContentChanged += (o, args) => this.SetControlStates();
-
-            this.LoadConnectionInControls();
+            // Attached after the load, which sets the initial state itself, so that filling the
+            // listeners view does not trigger an update for each listener.
+            this.listenersView.ContentChanged += (o, args) => this.UpdateAllowRulesState();
 
             OptionChangeManager.RegisterDispatcher(this, true);
             // Unregisters on Destroyed so the manager stops dispatching option changes to this
@@ -87,21 +96,36 @@
             this.listenersView.LoadListeners(connection.DaldevelGatewayTunnel.Listeners);
             this.allowRulesView.LoadAllowRules(connection.DaldevelGatewayTunnel.AllowRules);
             // Runs after both views are loaded, because EnableAllowRules reads the listener list.
-            SetControlStates();
+            this.UpdateAllowRulesState();
+            this.UpdateStatusLabel();
         }
 
         public bool CanSaveFromControls()
         {
-            if (!this.listenersView.Listeners.Any())
+            var hasListener = false;
+            var hasTarget = false;
+
+            // Gathers what both checks below need in a single pass over the listeners. The first
+            // target found settles both answers.
+            foreach (var listener in this.listenersView.Listeners)
+            {
+                hasListener = true;
+
+                if (!string.IsNullOrEmpty(listener.Target))
+                {
+                    hasTarget = true;
+                    break;
+                }
+            }
+
+            if (!hasListener)
             {
                 UIManager.ShowErrorMessage(MsgResources.YouMustAddAtLeastOneListener);
                 return false;
             }
 
-            // The previous check guarantees at least one listener, so All here means every
-            // listener lacks a target, and at least one allow rule is then required.
-            if (this.listenersView.Listeners.All(x => string.IsNullOrEmpty(x.Target)) &&
-                !this.allowRulesView.AllowRules.Any())
+            // When every listener lacks a target, at least one allow rule is required.
+            if (!hasTarget && !this.allowRulesView.AllowRules.Any())
             {
                 UIManager.ShowErrorMessage(MsgResources.YouMustAddAtLeastOneTargetOrAllowRule);
                 return false;
@@ -125,10 +149,14 @@
                 return false;
             }
 
-            connection.DaldevelGatewayTunnel.Listeners = this.listenersView.Listeners;
+            // Read once, after validation, so that the stored listeners and the decision on the
+            // allow rules come from the same list.
+            var listeners = this.listenersView.Listeners;
+            connection.DaldevelGatewayTunnel.Listeners = listeners;
+
             // When every listener has a target, the allow rules are replaced by an empty array,
             // discarding any rules left in the disabled panel.
-            if (!this.EnableAllowRules)
+            if (!listeners.Any(x => string.IsNullOrEmpty(x.Target)))
             {
                 connection.DaldevelGatewayTunnel.AllowRules = Array.Empty<JmuxRule>();
             }
@@ -140,15 +168,30 @@
             return true;
         }
 
-        private void SetControlStates()
+        /// <summary>
+        /// Updates only what depends on the listeners. This runs on every listener change, so the
+        /// status label and icon, which depend on the VPN alone, are left out.
+        /// </summary>
+        private void UpdateAllowRulesState()
         {
             this.pnlAllowRules.Sensitive = this.EnableAllowRules;
-            UpdateStatusLabel();
-        }
-
+        }
+
+        /// <summary>
+        /// Draws the status label and icon for the current VPN. Does nothing when they already show
+        /// the right status, for example after a switch between two unsuitable VPN types.
+        /// </summary>
         private void UpdateStatusLabel()
         {
-            if (this.IsDaldevelGatewayVPN)
+            var isValid = this.IsDaldevelGatewayVPN;
+
+            // Never equal on the first call, because shownVpnValidity is still null.
+            if (this.shownVpnValidity == isValid)
+            {
+                return;
+            }
+
+            if (isValid)
             {
                 this.lblValidVPN.Text = BusinessResources.ConnectionType_DaldevelGateway;
                 this.imgFoundVPN.Pixbuf = (Gdk.Pixbuf)ImageResources
@@ -160,6 +203,9 @@
                 this.imgFoundVPN.Pixbuf =
                     (Gdk.Pixbuf)ImageResources.GetSvgSmallImage(SvgNames.Error, ImagePaletteType.ActionDelete);
             }
+
+            // Recorded last, so that a failure while drawing is retried on the next call.
+            this.shownVpnValidity = isValid;
         }
 
         public bool IsReady { get; set; }
